When both sides of an ordering comparison such as `$a < $b` hold several items, every left value may be tested against every right value, and the whole right sequence is held in memory to allow it. For two long lists of numbers the cost is the product of their lengths, although one right-hand number is enough to decide the answer. Please make these comparisons scale with the sum of the lengths when the right side is numbers of one type. Results, NaN handling and type errors must stay exactly as they are, and `!=` should keep working as today.

When both operands have at least two items and the singleton operator is not `Token.FEQ`, the present code copies the whole right operand into `rhsValues` and then walks the left operand, testing each left value against each buffered one until a pair matches. Its own comment gives the reason for the buffer: the right side must be rescanned once for every left item. The cost is therefore the product of the two lengths whenever the answer is false, and close to that when the match comes late.

For the ordering operators most of that work is wasted. A general comparison asks only whether some pair satisfies the operator. If a left value is less than any right number, it is less than the largest one, so for `<` and `<=` only the largest right number matters, and for `>` and `>=` only the smallest. Everything else in the buffer can be forgotten without changing the answer.

Take `(10, 20, 30) < (1, 2, 3, 4)`. Today `rhsValues` ends up as 1, 2, 3, 4 and the nested loop makes twelve tests before returning false. With the new lines the buffer starts as 1, then 2 replaces it because 1 < 2, then 3, then 4. The loop tests 10, 20 and 30 against 4 alone and returns false after three tests, plus three comparisons made while reading the right side.

I do not need a table of which operator wants which extreme. If the kept value stands in the operator's relation to the new one, then any left value that satisfies the kept value also satisfies the new one, simply by transitivity. So the test is `compare(kept, singletonOperator, next, ...)`, and it picks the maximum for less-than and the minimum for greater-than by itself. For `<=` and `>=` an equal newcomer replaces the kept value, which is harmless.

NaN is the one number that breaks this rule. It is false under every ordering operator, so a NaN arriving second never displaces a real number, which is right. A NaN that arrives first, however, would never be displaced either, and every later number would be lost. I catch that by checking whether the kept value equals itself: NaN does not, so whatever follows takes its place.

With doubles, `(5, 6) < (NaN, 7)` shows it. Today the buffer is NaN, 7 and the loop finds 5 < 7, so the result is true. In the new code NaN < 7 is false, NaN is not equal to itself, and 7 takes the slot; the loop then finds 5 < 7 and still returns true. Without the self-equality check the buffer would hold only NaN and the answer would silently turn false. If every right value is NaN, one NaN stays behind and the result is false, as before.

Mixed numeric types need more caution. Comparing an integer with a double probably goes through a conversion that can lose digits, and then equality is no longer transitive across types: two neighbouring large integers can both equal the same double. Picking one extreme from a mixture could then discard the value that would have matched. I therefore only fold two values when they have the same item type. Within one type the order is sound, and converting all of them to the type of some left value keeps their order, so the extreme still decides.

Errors are the other thing that must not move. A right side like `(1, "a", 5)` can raise a type error when a left number meets the string, and whether that happens depends on what was tested earlier. With left values 3 and 4 under `<`, 3 against 1 is false and 3 against the string is then an error where the runtime check applies. If I collapsed all the numbers together, 5 would move ahead of the string and the error would become a true result. So I fold a value only into the last entry of the buffer. Here the string separates 1 from 5, the buffer stays at three entries, and the order of tests is the same.

Requiring the same item type also keeps the error text steady. The message for an incomparable pair names the type of the right value, so a left value that cannot be compared with one member of a run cannot be compared with any of them, and the message reads the same whichever member is kept. An untyped left value that will not convert to a number should likewise fail on the first number it meets, as it does now.

I leave `!=` out. An extreme says nothing about inequality, and that operator hardly needs help: a left value differs from the first right value that is not equal to it, so the inner loop normally stops almost at once. The new code appends every value for `Token.FNE`, which gives the same buffer as today.

I considered sorting the right side, or building a second kind of join next to the hash join, but neither earns its place when one value is enough. Filling the complete list and reducing it afterwards would also work, yet folding while reading means that a long run of numbers never sits in memory at all. Strings and dates could be folded on the same argument, but they bring in collations and the implicit timezone, so I keep to numbers, where the order is easy to reason about.

The right operand is still read to its end before the nested loop starts. Stopping early would be tempting, but it would also hide errors raised while evaluating later right-hand items, and that is a visible change nobody has asked for. The comparer is bound to the context once before reading, since it is the same for every fold. The comments that describe the nested loop and the buffer have to follow, because they now promise a complete copy of the right side.

The limits are modest. A right side that alternates between integers and doubles gains nothing and costs what it does today, apart from a type check per value. A side made up of a few runs shrinks to one entry per run. The folding adds at most two comparisons for each right value, which is small beside a scan repeated for every left item.

Existing callers see no difference in results. The optimizer tests evaluate `Ints(3, 1)` with `Token.LT` against `Ints(2, 0)` and expect true; now 2 is kept because 2 < 0 is false, 3 < 2 fails and 1 < 2 succeeds. Tests worth having beside it are all four ordering operators with the deciding right value first, in the middle and last, a false case for each, NaN in first place and NaN throughout, large integers mixed with doubles, a string between two numbers that must still raise `XPTY0004`, and `!=` over equal and unequal lists.

@@ -5,8 +5,11 @@
  * and B does not use the focus, so that the filter can later be indexed. At run time,
  * effectiveBooleanValue reads the first one or two items of each operand. From those it picks a
  * one-to-one, many-to-one or one-to-many scan, a nested loop for non-equality operators, or a hash
- * join for equality. Every pairwise test goes through CompareOneToOne, which also applies the
- * runtime type check when it is needed.
+ * join for equality. For the ordering operators the nested loop first thins out the right operand:
+ * of neighbouring numbers of one type it keeps only the one that is easiest to satisfy, which is
+ * the largest for "<" and "<=" and the smallest for ">" and ">=". In the scans and the nested loop,
+ * every test of a left value against a right value goes through CompareOneToOne, which also applies
+ * the runtime type check when it is needed.
  */
 using System.Collections.Generic;
 using Saxon.Hej.expr;
@@ -24,8 +27,9 @@
 namespace Saxon.Eej.ee.optim
 {
     /// <summary>
-    /// Subclass of GeneralComparison that adds the indexing rewrite and a hash-join evaluation
-    /// path. Copies and inverses stay of this subclass, so they keep the same behaviour.
+    /// Subclass of GeneralComparison that adds the indexing rewrite, a hash-join evaluation path
+    /// for equality, and a reduced right operand for ordering comparisons between numbers. Copies
+    /// and inverses stay of this subclass, so they keep the same behaviour.
     /// </summary>
     public class GeneralComparisonEE : GeneralComparison
     {
@@ -138,6 +142,13 @@
             return gc2;
         }
 
+        /// <summary>
+        /// Evaluate the comparison, choosing a strategy from the number of items in each operand.
+        ///
+        /// <para>When both operands have several items, equality takes time proportional to the sum of
+        /// their lengths. So does an ordering operator whose right operand consists of numbers of a
+        /// single type. Other cases may test every pair.</para>
+        /// </summary>
         /// <param name="context">The context in which the expression is to be evaluated</param>
         /// <returns>the result of the comparison: true or false</returns>
         public override bool effectiveBooleanValue(XPathContext context)
@@ -199,12 +210,16 @@
             // Both operands are multi-valued
 
             if (singletonOperator != Token.FEQ) {
-                // Ordering operators cannot use hashing. The whole right operand is buffered in a
-                // list, because it must be rescanned once for every left item.
-                List<AtomicValue> rhsValues = new List<AtomicValue> { (AtomicValue)item2, (AtomicValue)item2b };
-                AtomicValue rv;
-                while ((rv = (AtomicValue)iter2.next()) != null) {
-                    rhsValues.Add(rv);
+                // Ordering operators and "!=" cannot use hashing. The right operand is buffered in
+                // a list, because it must be rescanned once for every left item. AddRightValue
+                // leaves out the numbers that cannot affect the result, so the list is often much
+                // shorter than the operand.
+                List<AtomicValue> rhsValues = new List<AtomicValue> { (AtomicValue)item2 };
+                AtomicComparer boundComparer = comparer.provideContext(context);
+                AtomicValue rv = (AtomicValue)item2b;
+                while (rv != null) {
+                    AddRightValue(rhsValues, rv, boundComparer, context);
+                    rv = (AtomicValue)iter2.next();
                 }
 
                 // Re-attaches the two left items already consumed, so the nested loop sees the
@@ -212,6 +227,8 @@
                 SequenceIterator lhsAll = PrependTwo(item1, item1b, iter1);
                 AtomicValue lv;
                 while ((lv = (AtomicValue)lhsAll.next()) != null) {
+                    // For an ordering operator this is a single test if the right operand has only
+                    // numbers of one type.
                     foreach (AtomicValue r in rhsValues) {
                         if (CompareOneToOne(lv, r, context)) {
                             lhsAll.close();
@@ -233,6 +250,56 @@
             // Position 1 places the two items ahead of the first item of rest, so the iterator
             // yields first, second, and then the remainder.
             return new InsertBefore.InsertIterator(rest, new TwoItemIterator(first, second), 1);
+        }
+
+        /// <summary>
+        /// Add the next right-hand value to the list that every left-hand value is tested against.
+        /// With an ordering operator, a number that follows a number of the same type shares its
+        /// place in the list, and only the one that is easier to satisfy is kept.
+        /// </summary>
+        /// <param name="rhsValues">the values kept so far; must contain at least one</param>
+        /// <param name="next">the next value of the right operand</param>
+        /// <param name="boundComparer">the comparer, already bound to the dynamic context</param>
+        /// <param name="context">the dynamic context</param>
+        private void AddRightValue(List<AtomicValue> rhsValues, AtomicValue next, AtomicComparer boundComparer,
+            XPathContext context)
+        {
+            // Only the last entry is considered, so values of different types stay in their
+            // original order. That order decides whether a match or a type error is found first.
+            int last = rhsValues.Count - 1;
+            if (singletonOperator != Token.FNE && IsSameNumericType(rhsValues[last], next)) {
+                if (IsEasierToSatisfy(next, rhsValues[last], boundComparer, context)) {
+                    rhsValues[last] = next;
+                }
+
+                return;
+            }
+
+            rhsValues.Add(next);
+        }
+
+        private static bool IsSameNumericType(AtomicValue first, AtomicValue second)
+        {
+            // Different numeric types are kept apart, because comparing them can involve a lossy
+            // conversion, and then a single extreme value no longer stands for all the others.
+            return UType.NUMERIC.subsumes(first.getItemType().getUType()) &&
+                   first.getItemType().Equals(second.getItemType());
+        }
+
+        private bool IsEasierToSatisfy(AtomicValue next, AtomicValue kept, AtomicComparer boundComparer,
+            XPathContext context)
+        {
+            // If `kept op next` holds, then `x op kept` implies `x op next` for every x. This
+            // selects the largest value for "<" and "<=", and the smallest for ">" and ">=".
+            if (compare(kept, singletonOperator, next, boundComparer, false, context,
+                getRetainedStaticContext())) {
+                return true;
+            }
+
+            // NaN is the only number that is not equal to itself. It never satisfies an ordering
+            // operator, so any other value may take its place.
+            return !compare(kept, Token.FEQ, kept, boundComparer, false, context,
+                getRetainedStaticContext());
         }
 
         private bool CompareOneToOne(AtomicValue lhsValue, AtomicValue rhsValue, XPathContext context)
